GetLookupCollection rejects a successful look-up reply as an unknown content type when the media type header carries a parameter such as a charset, or differs only in letter case. Such replies should be accepted, because they are valid and their data is usable. Replies of other media types must still fail.

After the success check, GetLookupCollection compares response.ContentType with WebApiConstants.MediaTypes.LookupMediaType using a plain string inequality. That only works if the server sends exactly the constant. In HTTP, type and subtype names are case-insensitive, and parameters may follow after a semicolon, so a correct reply can fail the comparison and end in a MxpRestResponseException carrying the unknown-content-type notification. This matters if ContentType holds the header as sent, which is probably so but should be checked against the RestSharp.Portable version in use.

The obvious fix is to cut the header at the first semicolon and compare the rest. I prefer not to, because I don't know whether the constant itself contains a parameter; if it does, cutting only the header would reject replies that pass today, and cutting both sides would accept too much. Instead I require the header to start with the whole constant, ignoring case, and then allow only the end of the value or a semicolon. Everything that equals the constant today still passes. The comparison is ordinal, so the device's culture plays no part. It needs the System namespace for StringComparison.

Let M stand for the constant's value. Today "M" passes while "M; charset=utf-8" throws; with the new check both pass, as does M in capitals. "M-other" starts with the same text, but the remainder begins with a hyphen, so it still throws. A reply without a content type also still throws, since a null value never matches. Spaces around the value or before the semicolon are tolerated.

A test should pin down those cases: exact value, charset parameter, different case, longer type name with the same prefix, and missing type. The accepted ones should be followed through to the returned items, because the formatter that reads the body probably ignores the content type, but that still has to be confirmed. The exception and its notification for a real mismatch stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -66,7 +67,7 @@
             {
                 throw new MxpRestResponseException(request, response, ReadFailure(response));
             }
-            if (response.ContentType != WebApiConstants.MediaTypes.LookupMediaType)
+            if (!HasMediaType(response, WebApiConstants.MediaTypes.LookupMediaType))
             {
                 throw new MxpRestResponseException(request, response, HttpEntityCollectionMobileContainer.UnknownContentType(request, response).Notification);
             }
@@ -169,5 +170,19 @@
             }
             return Notification.Failure(string.Format(CultureInfo.InvariantCulture, "{0} {1}", (int)response.StatusCode, response.StatusDescription));
         }
+
+        /// <summary>
+        /// Whether the reply is of the media type, in any letter case and with or without further parameters (charset).
+        /// </summary>
+        private static bool HasMediaType(IRestResponse response, string mediaType)
+        {
+            var contentType = response.ContentType?.Trim();
+            if (contentType == null || !contentType.StartsWith(mediaType, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var remainder = contentType.Substring(mediaType.Length).TrimStart();
+            return remainder.Length == 0 || remainder[0] == ';';
+        }
     }
 }
